HTML files uploaded for PDF conversion may contain tables and lists, but their ordinary layout settings cause the whole document to be rejected. Column widths and spans, cell borders and padding, vertical alignment, list numbering and marker style all end in an "unsupported" error, so a plain price table has to be stripped before it can be printed.

Accept these settings, as attributes or inline styles, on the table and list elements they belong to, within sensible limits. Anything else, including the same settings on unrelated elements, must still be refused with today's messages, and documents accepted now must produce the same output.

The guard already treats tables and lists as legitimate content, and the header comment says so. What it lacks is the vocabulary that makes them usable on paper. The attribute chain knows colspan and rowspan on cells, and border, cellpadding and cellspacing on the table itself. Nothing in it covers a column's span or width, a cell's vertical alignment or a list's numbering.

The odd case is col. It sits in VoidTags, so the writer expects to emit it, yet the two attributes that give a col its purpose, span and width, both fall into the final else and throw. A column element that can carry neither a width nor a span is nearly useless, which tells me this is a gap in the rules and not a deliberate refusal.

The style side has the same hole. The switch accepts margins from 0 to 72 and border-collapse, then goes straight to the default arm, which yields false. So border-collapse can be set, but there is no way to style the borders it would collapse. Padding, width, vertical-align and list-style-type fail the same way, with the message that names the property.

Take a col with span="2" and width="30%". Today span matches no branch, and the UserOperationException names span as an unsupported attribute; width is never reached. With the new rules span goes through WholeNumber with bounds 1 and 100 and comes back as "2", while width passes Percentage and is kept as "30%". The column is written with both attributes.

Now take a td with style="border:1px solid black;padding:2pt 4pt". At present border reaches the default arm and the document is refused. Afterwards Border sees one width, one line style and one colour, Padding sees two lengths inside 0 to 72, and the rebuilt style is the same two declarations joined by a semicolon. The same style on a div still fails on border, with the same text as now.

I considered simply adding more else-if branches. Each numeric branch there repeats the whole int.TryParse call with its culture and number style, and I need three more numeric names plus a numeric width. The chain would grow to the point where it is hard to see which element may carry what. I prefer one switch, SafeAttribute, that maps name, element and value to the value to write, or to null. It mirrors the shape SafeStyle already has, and the caller turns null into the existing exception.

That move has to be exact for the names already supported. The lang pattern and its 100 ms timeout, the two dir values and the four align values carry over as they are. The cell spans keep 1 to 100 and the table metrics keep 0 to 20. Number parsing still uses NumberStyles.None and still rebuilds the text, so colspan="03" is written as "3" both before and after. The skip for id, class and title stays in the loop, ahead of the call.

I want the new properties tied to elements, as colspan already is. Letting width or border onto every element would be less code, but it would open general box layout for paragraphs and divs, which is a different decision. That is why SafeStyle now receives the element name. The older properties, including border-collapse, stay free of any element condition, because tightening them would reject documents that pass today.

The element groups need some thought. A width makes sense on the table, on colgroup and col, and on the two cell elements. Vertical alignment belongs to cells, rows and the three row groups. Padding is for cells only, and borders are for the table and its cells. List markers go on ul, ol and li, while start is for ol and value is for li. The type attribute is split, since the markers for ordered and unordered lists differ.

For the limits I follow neighbouring values where there are any. Padding takes the 72 used for margins, and a border width takes the 20 used for the border attribute. Widths get a ceiling of 1000, which should be enough for a printed page, and percentages run from 1 to 100. A percentage may have decimals, because 33.33% is the natural way to write three equal columns. List numbers run from 0 to 9999, so negative starts stay refused.

Percentages need the same numeric check that Length performs on the part before its suffix. I pull that check out into InRange, and Length calls it with the same slice and the same bounds, so font sizes and margins get the same answers as before. The remark about decimal points, signs and exponents moves along with the code it describes.

The shorthands are where mistakes could slip in. Border allows width, line style and colour in any order, each at most once, so "solid red" and "0" pass, while "1px 2px solid" does not. An empty value gives no parts and is refused. Padding takes one to four lengths. In both, a bare 0 is accepted, because authors write it constantly; margins still demand a unit, since changing them is not part of this need. Parts are split on the space character only, so a tab between width and style leaves an unknown part and fails.

Letter case follows what each path does today. Style values are already lowercased before they are judged, so "1PX SOLID" is fine. Attribute values are compared as written, so valign="TOP" is refused just as align="LEFT" is. For type on ol that strictness is needed, because "a" and "A" mean different numbering. The one caller I know of awaits NormalizeAsync for the office.html_pdf tool, and its signature is not touched; that tool simply starts accepting more files.

Tests should go through NormalizeAsync, provided the test project can reach an internal class, which still has to be checked. They should pin the two examples above, the bounds on both sides (span 100 and 101, width 1000 and 1001, 100% and 101%), a repeated part in a border, five padding values, and each new setting on a wrong element. A document using only the old attributes and styles should also be compared with its exact present output, since moving the chain into a switch is the part most likely to shift something unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Checks an uploaded UTF-8 HTML file and rebuilds it as a restricted HTML5 document holding only
- * text, lists, tables and basic formatting. Normalize checks size, encoding and control
+ * text, lists, tables, basic formatting and simple table and list layout (widths, borders,
+ * padding, vertical alignment, numbering). Normalize checks size, encoding and control
  * characters, then parses with AngleSharp while callbacks count elements and tokens, reject tags
  * outside the allow-list and cap nesting. The recursive Write then re-emits the tree, dropping
  * comments and id, class and title attributes, rejecting any other unvetted attribute or style,
@@ -42,11 +43,25 @@
     private static readonly HashSet<string> VoidTags = new(StringComparer.Ordinal)
     {"meta", "br", "hr", "col"};
     /// <summary>
+    /// Elements that may carry a width, as an attribute or as a style.
+    /// </summary>
+    private static readonly HashSet<string> WidthTags = new(StringComparer.Ordinal)
+    {"table", "colgroup", "col", "th", "td"};
+    /// <summary>
+    /// Upper bound of a table, column or cell width given in pixels or points.
+    /// </summary>
+    private const int MaximumWidth = 1000;
+    /// <summary>
     /// When a start tag repeats the innermost open tag, the new tag replaces it on the stack
     /// instead of deepening it, so unclosed sibling items stay at one level.
     /// </summary>
     private static readonly HashSet<string> AutoCloseTags = new(StringComparer.Ordinal)
     {"p", "li", "dt", "dd", "tr", "th", "td"};
+    /// <summary>
+    /// Elements that may set the vertical position of cell content, by valign or vertical-align.
+    /// </summary>
+    private static readonly HashSet<string> VerticalAlignTags = new(StringComparer.Ordinal)
+    {"thead", "tbody", "tfoot", "tr", "th", "td"};
     /// <summary>
     /// Matches a 3- or 6-digit hex colour or one of the listed names. SafeStyle lowercases values
     /// first, so #FFF passes as #fff. The 100 ms timeout makes a runaway match throw.
@@ -54,6 +69,19 @@
     private static readonly Regex SafeColor = new(
         "^(#[0-9a-f]{3}([0-9a-f]{3})?|black|white|red|green|blue|gray|grey|silver|navy|teal|maroon|purple|orange|yellow)$",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    /// <summary>
+    /// Line styles accepted in a border declaration.
+    /// </summary>
+    private static readonly HashSet<string> BorderStyles = new(StringComparer.Ordinal)
+    {"none", "solid", "dashed", "dotted", "double"};
+    /// <summary>
+    /// Markers accepted by list-style-type.
+    /// </summary>
+    private static readonly HashSet<string> ListMarkers = new(StringComparer.Ordinal)
+    {
+        "none", "disc", "circle", "square", "decimal",
+        "lower-alpha", "upper-alpha", "lower-roman", "upper-roman"
+    };
 
     /// <summary>
     /// Runs the CPU-bound work on the thread pool; passing the token to Task.Run also keeps an
@@ -185,7 +213,7 @@
             return;
         }
         output.Append('<').Append(name);
-        // Each attribute must match one branch below or the whole document is rejected; only id,
+        // Each attribute must pass SafeAttribute or the whole document is rejected; only id,
         // class and title are skipped silently.
         foreach (var attribute in element.Attributes)
         {
@@ -201,42 +229,10 @@
                 // Accepted but not written to the output.
                 continue;
             }
-            else if (attributeName == "style")
-            {
-                value = SafeStyle(value);
-            }
-            else if (attributeName == "lang" &&
-                Regex.IsMatch(value, "^[a-zA-Z]{2,8}(-[a-zA-Z0-9]{1,8}){0,2}$",
-                    RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
-            {
-                // tag and attribute value have already been validated.
-            }
-            else if (attributeName == "dir" && value is "ltr" or "rtl")
-            {
-                // tag and attribute value have already been validated.
-            }
-            else if (attributeName == "align" && value is "left" or "center" or "right" or "justify")
-            {
-                // tag and attribute value have already been validated.
-            }
-            else if (attributeName is "colspan" or "rowspan" && name is "td" or "th" &&
-                int.TryParse(value, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var span) && span is >= 1 and <= 100)
-            {
-                value = span.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (attributeName is "border" or "cellpadding" or "cellspacing" && name == "table" &&
-                int.TryParse(value, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var metric) && metric is >= 0 and <= 20)
-            {
-                value = metric.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // This branch is also reached when a known name has a disallowed value or sits on
-                // the wrong element, such as colspan on a div.
+            // The result is also null when a known name has a disallowed value or sits on the wrong
+            // element, such as colspan on a div.
+            value = SafeAttribute(name, attributeName, value) ??
                 throw new UserOperationException($"A(z) {attributeName} HTML-attribútum nem támogatott. Külső/lokális hivatkozás és aktív tartalom nem használható.");
-            }
             // Each kept value, including a rebuilt style, is HTML-encoded inside double quotes, so
             // a quote in it cannot end the attribute.
             output.Append(' ').Append(attributeName).Append("=\"").Append(WebUtility.HtmlEncode(value)).Append('"');
@@ -252,10 +248,37 @@
     }
 
     /// <summary>
+    /// Returns the value to write for an attribute of the named element, or null when the attribute,
+    /// its element or its value is not allowed. Whole numbers are rebuilt, so "03" becomes "3".
+    /// </summary>
+    private static string? SafeAttribute(string name, string attributeName, string value) => attributeName switch
+    {
+        "style" => SafeStyle(name, value),
+        "lang" when Regex.IsMatch(value, "^[a-zA-Z]{2,8}(-[a-zA-Z0-9]{1,8}){0,2}$",
+            RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)) => value,
+        "dir" when value is "ltr" or "rtl" => value,
+        "align" when value is "left" or "center" or "right" or "justify" => value,
+        "valign" when VerticalAlignTags.Contains(name) &&
+            value is "top" or "middle" or "bottom" or "baseline" => value,
+        "colspan" or "rowspan" when name is "td" or "th" => WholeNumber(value, 1, 100),
+        "span" when name is "col" or "colgroup" => WholeNumber(value, 1, 100),
+        "border" or "cellpadding" or "cellspacing" when name == "table" => WholeNumber(value, 0, 20),
+        "width" when WidthTags.Contains(name) =>
+            Percentage(value) ? value : WholeNumber(value, 1, MaximumWidth),
+        "start" when name == "ol" => WholeNumber(value, 0, 9999),
+        "value" when name == "li" => WholeNumber(value, 0, 9999),
+        // Case matters here: "a" and "A" are different numberings.
+        "type" when name == "ol" && value is "1" or "a" or "A" or "i" or "I" => value,
+        "type" when name == "ul" && value is "disc" or "circle" or "square" => value,
+        _ => null
+    };
+
+    /// <summary>
     /// Rebuilds a style attribute from allowed property and value pairs, lowercased and joined by
-    /// ';'. For example, "Color: RED ; font-size:12pt" becomes "color:red;font-size:12pt".
-    /// </summary>
-    private static string SafeStyle(string value)
+    /// ';'. For example, "Color: RED ; font-size:12pt" becomes "color:red;font-size:12pt". Width,
+    /// border, padding, vertical-align and list-style-type depend on the named element.
+    /// </summary>
+    private static string SafeStyle(string name, string value)
     {
         // Empty declarations from doubled or trailing semicolons are skipped, so "color:red;;"
         // yields one declaration.
@@ -280,6 +303,15 @@
                 "white-space" => item is "normal" or "pre" or "pre-wrap",
                 "margin-left" or "margin-top" or "margin-bottom" or "margin-right" => Length(item, 0, 72),
                 "border-collapse" => item is "collapse" or "separate",
+                "width" when WidthTags.Contains(name) => Percentage(item) || Length(item, 1, MaximumWidth),
+                "border" or "border-left" or "border-top" or "border-bottom" or "border-right"
+                    when name is "table" or "th" or "td" => Border(item),
+                "padding" when name is "th" or "td" => Padding(item),
+                "padding-left" or "padding-top" or "padding-bottom" or "padding-right"
+                    when name is "th" or "td" => item == "0" || Length(item, 0, 72),
+                "vertical-align" when VerticalAlignTags.Contains(name) =>
+                    item is "top" or "middle" or "bottom" or "baseline",
+                "list-style-type" when name is "ul" or "ol" or "li" => ListMarkers.Contains(item),
                 _ => false
             };
             if (!safe) { Fail($"A(z) {property} formázás vagy annak értéke nem támogatott. CSS-fájl, URL, függvény és beágyazott stíluslap nem használható."); }
@@ -290,14 +322,65 @@
 
     /// <summary>
     /// Accepts a number with a pt or px suffix inside the given range. The suffix is not converted,
-    /// so 12px and 12pt meet the same bounds. AllowDecimalPoint admits "12.5pt" but rejects signs
-    /// and exponents such as "1e1pt".
+    /// so 12px and 12pt meet the same bounds.
     /// </summary>
     private static bool Length(string value, double minimum, double maximum) =>
         (value.EndsWith("pt", StringComparison.Ordinal) || value.EndsWith("px", StringComparison.Ordinal)) &&
-        double.TryParse(value[..^2], System.Globalization.NumberStyles.AllowDecimalPoint,
+        InRange(value[..^2], minimum, maximum);
+
+    /// <summary>
+    /// Accepts 1% to 100%, with decimals, so three equal columns can be given as 33.33%.
+    /// </summary>
+    private static bool Percentage(string value) => value.EndsWith('%') && InRange(value[..^1], 1, 100);
+
+    /// <summary>
+    /// Checks a number without its suffix. AllowDecimalPoint admits "12.5" but rejects signs and
+    /// exponents such as "1e1".
+    /// </summary>
+    private static bool InRange(string value, double minimum, double maximum) =>
+        double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
             System.Globalization.CultureInfo.InvariantCulture, out var size) &&
         double.IsFinite(size) && size >= minimum && size <= maximum;
+
+    /// <summary>
+    /// Returns the digits rebuilt from the parsed number, or null when the value is not a whole
+    /// number inside the given range.
+    /// </summary>
+    private static string? WholeNumber(string value, int minimum, int maximum) =>
+        int.TryParse(value, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number) &&
+        number >= minimum && number <= maximum
+            ? number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Accepts the padding shorthand: one to four lengths, where 0 needs no unit.
+    /// </summary>
+    private static bool Padding(string value)
+    {
+        var sides = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return sides.Length is >= 1 and <= 4 && sides.All(side => side == "0" || Length(side, 0, 72));
+    }
+
+    /// <summary>
+    /// Accepts a border shorthand such as "1px solid black": width, line style and colour in any
+    /// order, each at most once and at least one of them present.
+    /// </summary>
+    private static bool Border(string value)
+    {
+        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var widths = 0;
+        var styles = 0;
+        var colors = 0;
+        foreach (var part in parts)
+        {
+            if (part == "0" || Length(part, 0, 20)) { widths++; }
+            else if (BorderStyles.Contains(part)) { styles++; }
+            else if (SafeColor.IsMatch(part)) { colors++; }
+            else { return false; }
+        }
+        return parts.Length > 0 && widths <= 1 && styles <= 1 && colors <= 1;
+    }
 
     /// <summary>
     /// DoesNotReturn tells nullable flow analysis that code after a Fail call is unreachable.
